The account service tests back their repository mock with a plain list, so every Get and Exists the service makes scans all stored accounts. That is fine for two accounts but turns any larger scenario into a quadratic crawl. The fake repository should answer lookups directly. There should also be a test covering many mains that reuse the same account ids, checking that each lookup still picks the right account.

The constructor wires the mocked IAccountRepo to a List<IAccount>. The Add callback appends to it. The Get(int, int) and Exists(int, int) setups run SingleOrDefault and Any over the whole list, comparing AccountId and MainId. Get(string) does the same on Id. Every lookup the service makes is therefore linear in the number of stored accounts. The current tests store at most two accounts, so this is invisible. But a scenario that stores n accounts and looks each one up does n² comparisons inside the mock, and the fixture is the hot path of any such test. The scenario that matters most is also missing: several mains sharing the same account ids, which is the case where mixing up the two ints would go unnoticed.

I want the fake repository keyed the way the real one is queried. One dictionary maps an (AccountId, MainId) tuple to the account, and a second maps Id to the account. A single Store helper fills both. It serves as the Add callback, and the Delete test calls it in place of the direct AddRange. I considered keeping the list and only swapping the lookups for a cached index, but then AddRange would bypass the index and the two views could drift apart. One write path avoids that. The value tuple syntax is already used in the first test's Assert.Equal, so it fits the file. The Moq comment about argument order stays true: the first int is still matched against AccountId, because the key is built as (accountId, mainId).

Edge cases need care. Dictionary.TryGetValue throws on a null key, while the old SingleOrDefault on Id simply returned null. So the guid setup checks for null first and keeps returning null for it. An unknown id pair still yields null from Get and false from Exists. That matters because the Delete test relies on an unknown pair (2, 9) reaching the service as null and surfacing as ArgumentNullException. Storing the same pair twice now fails at Store through Dictionary.Add, instead of later at lookup through SingleOrDefault. Either way a duplicate is a broken fixture, so failing earlier is fine. The comment that says added accounts go into _stored has to be rewritten.

The new test stores 20 mains times 50 account ids, 1000 accounts in all. It then asks the service for each (mainId, accountId) pair and checks the returned Id against the account stored under that pair. It compares Ids, not instances, because the first test shows the service hands back a different instance. It also checks that Exists(mainId: 21, accountId: 1) is false, since account id 1 exists under every other main.

Take the lookup Get(mainId: 20, accountId: 50) after storing all 1000. Today the mock walks the entire list, and it does that for each of the 1000 lookups, roughly a million comparisons for the test. With the keyed dictionary, each lookup is one hash probe on (50, 20). In both versions the answer is the same account.

@@ -12,22 +12,31 @@
 {
     public class AccountServiceTests
     {
-        private readonly List<IAccount> _stored = new List<IAccount>();
+        private readonly Dictionary<(int AccountId, int MainId), IAccount> _byIds = new Dictionary<(int AccountId, int MainId), IAccount>();
+        private readonly Dictionary<string, IAccount> _byGuid = new Dictionary<string, IAccount>();
         private readonly Mock<IAccountRepo> _repo = new Mock<IAccountRepo>();
         private readonly AccountService _service;
 
         public AccountServiceTests()
         {
-            // Added accounts go into _stored, so the Get and Exists setups below can find them.
-            _repo.Setup(r => r.Add(It.IsAny<IAccount>())).Callback<IAccount>(_stored.Add);
+            // Added accounts are indexed by Store, so the Get and Exists setups below find them
+            // with a single lookup instead of scanning every stored account.
+            _repo.Setup(r => r.Add(It.IsAny<IAccount>())).Callback<IAccount>(Store);
             // Moq passes arguments in call order, so the first int is matched against AccountId
             // and the second against MainId.
             _repo.Setup(r => r.Get(It.IsAny<int>(), It.IsAny<int>()))
-                .Returns((int accountId, int mainId) => _stored.SingleOrDefault(a => a.AccountId == accountId && a.MainId == mainId));
+                .Returns((int accountId, int mainId) => _byIds.TryGetValue((accountId, mainId), out var account) ? account : null);
             _repo.Setup(r => r.Exists(It.IsAny<int>(), It.IsAny<int>()))
-                .Returns((int accountId, int mainId) => _stored.Any(a => a.AccountId == accountId && a.MainId == mainId));
-            _repo.Setup(r => r.Get(It.IsAny<string>())).Returns((string guid) => _stored.SingleOrDefault(a => a.Id == guid));
+                .Returns((int accountId, int mainId) => _byIds.ContainsKey((accountId, mainId)));
+            _repo.Setup(r => r.Get(It.IsAny<string>()))
+                .Returns((string guid) => guid != null && _byGuid.TryGetValue(guid, out var account) ? account : null);
             _service = new AccountService(_repo.Object);
+        }
+
+        private void Store(IAccount account)
+        {
+            _byIds.Add((account.AccountId, account.MainId), account);
+            _byGuid.Add(account.Id, account);
         }
 
         [Fact]
@@ -50,11 +59,34 @@
         }
 
         [Fact]
+        public void AccountsSharingAnAccountIdAreToldApartByMainId()
+        {
+            // Every main reuses the same account ids, so each lookup has to match both ids.
+            var expected = new Dictionary<(int MainId, int AccountId), string>();
+            for (var mainId = 1; mainId <= 20; mainId++)
+            {
+                for (var accountId = 1; accountId <= 50; accountId++)
+                {
+                    var account = NewAccount(accountId, mainId);
+                    Store(account);
+                    expected.Add((mainId, accountId), account.Id);
+                }
+            }
+
+            foreach (var pair in expected)
+            {
+                Assert.Equal(pair.Value, _service.Get(mainId: pair.Key.MainId, accountId: pair.Key.AccountId).Id);
+            }
+            Assert.False(_service.Exists(mainId: 21, accountId: 1));
+        }
+
+        [Fact]
         public void DeleteByIdsOrGuidHandsThatAccountToTheRepo()
         {
             var first = NewAccount(7, 2);
             var second = NewAccount(8, 2);
-            _stored.AddRange(new IAccount[] { first, second });
+            Store(first);
+            Store(second);
 
             _service.Delete(mainId: 2, accountId: 7);
             _service.Delete(second.Id);
